A ticket request that is bound to fail still does a good deal of work first. The integrated-authentication check runs even when no access token has been set. With a valid token but a missing or empty ticket tag, the whole credential conversion runs, including the query for whether SIDs are needed, before the tag is rejected. Both the access token and the ticket tag should be checked before any of that work begins, so a request that cannot be sent fails at once. The same error ids should still be raised, and nothing else about successful requests or their replies should change.

Today `TransactImpl` does everything in one long method. Its first call is `checkIntegratedAuthCapability(accessToken)`, and the comment on it admits that this happens before any credential check, so a null access token is passed straight in. Next it creates a `RequestTicket` and an unused `ResponseTicket`. If the token is non-null, it fills `Credentials` through `AccessTokenConverter.accessTokenToNFuseCredentials`. That call needs the connection config's integrated-authentication setting and the result of `queryServiceRequiresSids(accessToken)`. Only after all of that does it reject credentials that carry neither a password nor a link-authentication marker, and only after that does it check the ticket tag.

The problem is the order. Two of the request's preconditions need nothing from the server to check: that an access token is present and that the ticket tag is non-empty. Yet they are tested after `checkIntegratedAuthCapability` and `queryServiceRequiresSids`, which probably consult the connection or the service. The method even carries a comment pointing this out for the ticket tag: it is checked only after the credentials have been built. So a request that can never be sent still pays for the capability check and the SID query. With a null token, `checkIntegratedAuthCapability` receives a null argument, and the code relies on that call tolerating it.

I want the method split into three phases that match what it actually does. The first validates the parameters set on the transaction. The second builds the `RequestTicket`. The third interprets the reply. `TransactImpl` then reads as validate, build, send, process, and the send stays exactly where it is, between building and processing. Each phase becomes a private helper: `validateRequest`, `buildRequestTicket` and `processResponse`. None of them needs to be visible outside the class, and the public surface (`TransactImpl`, the setters, `getTicket`) stays untouched. The caller in the farm facade only creates the transaction, calls the setters and reads `getTicket`, so it keeps compiling and keeps getting the same ticket.

I could have just moved the ticket-tag `if` to the top of the existing method and put a null check in front of `checkIntegratedAuthCapability`. That would fix the order, but the method would still mix three jobs, and the next person to add a parameter check would have to work out where in the long body it belongs. Naming the validation phase gives such checks an obvious home and makes the rule "nothing touches the server before validation passes" visible in the structure rather than in a comment. The split also lets me drop the `ResponseTicket` that is created up front and then always overwritten or ignored. In `processResponse` it becomes a local declared where the cast happens.

`validateRequest` checks the token first and then the tag. With a null token it throws `InternalException("InternalError")`, the same id the credential check throws today when `Credentials` stays null because the token was null. With a null or zero-length tag it throws `InternalException("NoTicketTag")`, the same id as today. Putting the token check first keeps today's outcome when both are missing: currently a null token leaves `Credentials` null and the credential check fires before the tag is ever looked at.

`buildRequestTicket` keeps the capability check, the credential conversion and the password/link-authentication check in their current order. The `if (accessToken != null)` around the conversion goes away, because validation has already guaranteed a token. I keep the check that the credentials carry a password or link marker in the build phase. That check depends on what the converter returns, and the converter depends on the capability and SID queries, so it cannot move earlier. The ticket type, time to live, launch reference and session context are set exactly as now. The existing comment that they are sent as given, even when null, stays true. The ticket-tag assignment becomes unconditional, with a short comment saying the tag was already checked.

`processResponse` takes the `XmlMessage[]` from `sendAndReceiveXmlMessage` and contains the existing body unchanged. It takes `response[0]`. A `ResponseTicket` with an error id or MPS error goes to `handleResponseError`. The account identity falls back to the anonymous client identity, and the `MPSAuthTicket` is built. A `ResponseError` goes to `handleResponseError` with the ticket tag as substitution text, and anything else raises `WireException("BadCharlotteSyntax")`. Because validation ran first, `accessToken.getAccountIdentity()` can no longer be reached with a null token. I note that in a comment rather than adding another guard.

An example shows the difference. Take a valid token, `ticketTag` set to the empty string and `ticketType` set to some value. Today `checkIntegratedAuthCapability` runs, `queryServiceRequiresSids` runs, the credentials are converted and checked, the ticket type is filled in, and only then is `InternalException("NoTicketTag")` thrown. With the new structure the same exception comes out of `validateRequest`, and neither server-facing call is made.

A second example: `accessToken` is null and `ticketTag` is a non-empty value. Today `checkIntegratedAuthCapability(null)` is called first. Whatever it does with a null argument, `Credentials` then stays null and `InternalException("InternalError")` is thrown. With the new lines `InternalException("InternalError")` is thrown straight away, and the capability check never sees a null token.

There is one observable change in which error wins. Suppose the token is set, the tag is empty, and the converter returns credentials with neither a password nor a link-authentication marker. Today the credential check comes first and the caller gets `InternalError`. With validation up front, the caller gets `NoTicketTag`. The task asks for exactly this: the tag is a caller-supplied precondition and should be reported before anything derived from the server. I consider that the more useful message, but it is a real difference and worth stating.

The exception types, error ids, the ticket-type and session-context handling, the message sent, and the way replies are interpreted all stay the same. Comments have to follow the code. The class summary should say that the token and the tag are checked before the credentials are built. The old comment about the capability check seeing a null token goes, because it is no longer true. The comment in the ticket-tag block about checking after credential building also goes, along with the else branch it sat in. I also close `processResponse` with its own trailing marker, in the file's habit of labelling closing braces, and give the other two helpers matching markers.

A test should check the ordering. With an empty or null ticket tag and a valid token, `NoTicketTag` is raised and neither `checkIntegratedAuthCapability` nor `queryServiceRequiresSids` is invoked. With a null token, `InternalError` is raised and the capability check is never called. With both missing, `InternalError` wins. With a valid token whose credentials lack a password and link marker and a valid tag, `InternalError` still comes from the build phase. A successful round trip should still produce the same `MPSAuthTicket`, including the anonymous identity when the token has no account identity. A `ResponseError` reply should still pass the ticket tag to `handleResponseError`.

I also need to confirm that nothing else in the class, or in subclasses, overrides or depends on the internal steps of `TransactImpl`. Subclasses probably only override `TransactImpl` as a whole if they exist at all, and since the helpers are private they cannot clash with anything in a subclass. The base class's `sendAndReceiveXmlMessage` and `handleResponseError` are called exactly as before, with the same arguments, so their contracts are not affected.

@@ -11,6 +11,8 @@
 {
     /// <summary>
     /// Requests an authentication ticket; needs an access token and a non-empty ticket tag.
+    /// Both are checked before the integrated authentication check runs and before the
+    /// credentials are built, so a request that cannot be sent fails without further work.
     /// </summary>
     public class TicketTransaction : NFuseAccessConditionTransaction
     {
@@ -115,17 +117,65 @@
          */
         public override void TransactImpl()
         {
-            // Runs before the credential checks, so a null access token reaches this call.
+            //
+            // Check the parameters before anything is asked of the server
+            //
+            validateRequest();
+
+            //
+            // Build the request
+            //
+            RequestTicket requestTicket = buildRequestTicket();
+
+            //
+            // Send the message
+            //
+            XmlMessage[] response = sendAndReceiveXmlMessage(requestTicket, accessToken);
+
+            //
+            // Process the response
+            //
+            processResponse(response);
+        } // Transact
+
+        /**
+         * Checks that the parameters needed for a ticket request have been set. Runs before the
+         * integrated authentication check and before the credentials are built, so a request
+         * that cannot be sent fails without any further work.
+         *
+         * @throws InternalException If the access token is missing or the ticket tag is null or empty.
+         */
+        private void validateRequest()
+        {
+            // Without an access token no credentials can be built.
+            if (accessToken == null)
+            {
+                throw new InternalException("InternalError");
+            }
+
+            //
+            // Ticket tag
+            //
+            if (ticketTag == null || ticketTag.Length == 0)
+            {
+                throw new InternalException("NoTicketTag");
+            }
+        } // validateRequest
+
+        /**
+         * Builds the ticket request from the parameters set on this transaction.
+         *
+         * @return The request to be sent.
+         * @throws InternalException If the credentials carry neither a password nor a
+         * link-authentication marker.
+         */
+        private RequestTicket buildRequestTicket()
+        {
             checkIntegratedAuthCapability(accessToken);
 
             RequestTicket requestTicket = new RequestTicket();
 
-            ResponseTicket responseTicket = new ResponseTicket();
-
-            if (accessToken != null)
-            {
-                requestTicket.Credentials = AccessTokenConverter.accessTokenToNFuseCredentials(accessToken, this.getMPSService().getConnectionConfig().getIntegratedAuthentication(), queryServiceRequiresSids(accessToken));
-            }
+            requestTicket.Credentials = AccessTokenConverter.accessTokenToNFuseCredentials(accessToken, this.getMPSService().getConnectionConfig().getIntegratedAuthentication(), queryServiceRequiresSids(accessToken));
 
             // The credentials must carry either a password or a link-authentication marker;
             // otherwise the request is never sent.
@@ -145,16 +195,8 @@
             //
             // Ticket tag
             //
-            if (ticketTag != null && ticketTag.Length > 0)
-            {
-                requestTicket.TicketTag = ticketTag;
-            }
-            else
-            {
-                // Unlike the launch reference request, the ticket tag is checked only after the
-                // credentials have been built.
-                throw new InternalException("NoTicketTag");
-            }
+            // The tag has already been checked by validateRequest.
+            requestTicket.TicketTag = ticketTag;
 
             //
             // Tiem to live
@@ -170,18 +212,22 @@
             //
             requestTicket.SessionContext = AccessConditionsConverter.accessConditionsToNFuseSessionContext(accessConditions);
 
-            //
-            // Send the message
-            //
-            XmlMessage[] response = sendAndReceiveXmlMessage(requestTicket, accessToken);
-
-            //
-            // Process the resposne
-            //
+            return requestTicket;
+        } // buildRequestTicket
+
+        /**
+         * Turns the server's reply into an authentication ticket, or raises the error it carries.
+         *
+         * @param response The messages received from the server.
+         * @throws TransactionStatusException If the server reported an error.
+         * @throws WireException If the reply is neither a ticket nor an error.
+         */
+        private void processResponse(XmlMessage[] response)
+        {
             XmlMessage message = response[0];
             if (message is ResponseTicket)
             {
-                responseTicket = (ResponseTicket)message;
+                ResponseTicket responseTicket = (ResponseTicket)message;
 
                 // A typed reply can still carry an error id or MPS error; the ticket is built only
                 // when no error was raised.
@@ -190,6 +236,7 @@
                     handleResponseError(responseTicket);
                 }
 
+                // validateRequest has made sure the access token is set.
                 com.obrotro.authentication.AccountIdentity identity = accessToken.getAccountIdentity();
 
                 if (identity == null)
@@ -210,7 +257,7 @@
             {
                 throw new WireException("BadCharlotteSyntax");
             }
-        } // Transact
+        } // processResponse
 
         /**
          * Gets the authentication ticket.
